Letter spacing goes wrong when the Text wraps a long line to fit its rect. Only explicit line breaks count as new lines today, so the characters on a wrapped row keep counting from the row above. With left alignment each further row starts further to the right, and centred or right-aligned paragraphs lose their anchor altogether. Every displayed row should be spaced and anchored on its own, whether it begins at a line break or at a wrap. The space at which a row wraps should not push that row off its anchor. Text that does not wrap must look exactly as it does now.

The effect cuts the string with text.text.Split('\n') and treats each piece as one line on screen. Inside a piece, every character moves by letterOffset times its index i, less a lineOffset worked out from line_.Length. That holds as long as a piece really occupies one row. Once the Text wraps a piece to fit its rect, the string has no '\n' at that point, so the loop carries on as if the second row were a continuation of the first.

A small example shows the damage. Take "hello world" with a letterOffset of 2, wrapped after the space, so the second row starts at index 6. With left alignment lineOffset is 0, and the present lines move the "w" by 6 times 2, which is 12, and the "d" by 20. The "h" above does not move at all, so the second row starts 12 units away from the left edge it should share. A third row would start further out again.

Centred text is no better. The piece has 11 characters, so lineOffset is 10 times 2 times one half, which is 10. The "h" moves by -10 and the first "o" by -2, while the "w" moves by +2 and the "d" by +10. The first row slides left and the second slides right, when each should spread evenly around its own middle. The two rows appear to drift apart as spacing grows.

The root of it is that the index and the length both belong to the wrong unit. They should belong to the displayed row, and the string alone can't tell me where rows begin. The Text already knows, because its cachedTextGenerator did the layout, and its lines property gives a UILineInfo per row with startCharIdx, the index of the first character in the whole string. Mesh effects probably run right after the Text has filled its mesh from that same generator, so the rows should describe the very vertices being moved.

I considered working out the wraps here, by measuring characters against the rect width. That would repeat the layout rules of the font engine and would disagree with it sooner or later. Looking for jumps in vertex position is equally fragile, since kerning, spaces and short rows all blur the picture. Reading the recorded row starts is both simpler and exact.

I also considered dropping the split and looping over the generator's rows alone. I prefer to keep the split and subdivide each piece. The '\n' handling then stays put, including the extra list_count step for its six-vertex slot, and a piece without a wrap gives one row covering the whole of it. For such a piece the start is 0 and the length is line_.Length, so the arithmetic reduces to today's formula. That is the easiest way to keep the promise that unwrapped text looks the same.

Two index spaces have to be reconciled. startCharIdx counts through the whole string, whereas i counts within one piece. list_count advances once per character and once per '\n', so at the top of a piece it is the position of that piece in the whole string. I take it there as lineStart and subtract it from each recorded start. A start that falls at or before the current character, or at or beyond the end of the piece, is no wrap inside what remains of that piece and is passed over.

The loop then needs a current row, held as rowStart and rowEnd. When i reaches rowEnd, the next row is found and lineOffset is recomputed, which also covers the first character because both begin at 0. The end returned is always greater than the index asked about, so a row can never be empty. The search scans the rows from the top each time a row begins, which is quadratic in principle, but a Text holds few enough rows that a running cursor isn't worth the extra state.

The space at a wrap needs separate thought. It stays in the string and belongs to the end of the upper row, so counting it would make "hello " six characters long. With right alignment the upper row would then be pulled back by 10, and its visible "o" would move by -2 instead of staying fixed. The Text most likely lets such a space hang past the edge when it aligns the row, so I leave trailing spaces out of the count at a wrap. At a real line end I keep counting them, because that is what happens today and unwrapped text must not shift. A row made only of spaces still counts as one character, which keeps its offset at 0 rather than negative.

With that in place the example comes out right. Left aligned, "w" moves by 0 and "d" by 8, matching "h" and "o" above. Centred, lineOffset is 4 for both rows, so "h" and "w" move by -4 while "o" and "d" move by +4. Right aligned, it is 8, so the last visible letter of each row stays where it is. The hanging space moves along with its row by +2, which nobody sees.

The wrap points themselves don't move. The Text still decides them without regard to spacing, so a widely spaced row can still reach beyond the rect. That is a matter of layout, not of this mesh step, and I leave it alone. The wrapped row also has no '\n' of its own, so it must not consume a vertex slot; the comment beside that step should say so, since the mistake would be easy to make later.

A test should pin the shifts of the first and last visible characters of both rows for left, centre and right alignment, using text that wraps at a space. A second case should mix a '\n' with a wrap in the following piece, which checks the lineStart conversion. A third should compare an unwrapped line with trailing spaces against today's positions. It is also worth checking a long word broken in the middle, where there is no space to leave out and the full row length has to count.

@@ -1,8 +1,9 @@
 /*
  * Mesh effect that spreads out the characters of a sibling Text by sliding each character's quad
- * sideways. It walks the UI vertex stream six vertices per character, line by line, and offsets
- * each character by its index times a spacing scaled to font size. It then shifts the whole line
- * back by an amount set by horizontal alignment, so left, centred and right text stay anchored.
+ * sideways. It walks the UI vertex stream six vertices per character, row by row, and offsets each
+ * character by its index in the row times a spacing scaled to font size. A row ends at a line break
+ * or where the Text wraps. It then shifts the whole row back by an amount set by horizontal
+ * alignment, so left, centred and right text stay anchored on every row.
  * Changing spacing marks the vertices dirty, which makes ModifyMesh run again.
  */
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
                 return;
             }
             string[] lines = text.text.Split('\n');
+            // The rows as the Text laid them out, including those that begin at a wrap. Each one
+            // gives the index of its first character in the whole string.
+            IList<UILineInfo> rows = text.cachedTextGenerator.lines;
 
             Vector3 pos;
 
@@ -59,8 +63,8 @@
             // Running character index into the vertex stream, counted across all lines.
             float list_count = 0;
 
-            // Left alignment keeps the first character fixed, right the last, and centre the
-            // middle. Any other value is treated as left.
+            // Within each row, left alignment keeps the first character fixed, right the last, and
+            // centre the middle. Any other value is treated as left.
             switch (text.alignment)
             {
                 case TextAnchor.LowerLeft:
@@ -87,11 +91,26 @@
             {
                 string line_ = lines[j];
 
-                // Example: a centred line of 3 characters with letterOffset 2 gives lineOffset 2,
-                // so the characters move by -2, 0 and +2.
-                float lineOffset = (line_.Length - 1) * letterOffset * alignmentFactor;
+                // Index of this line's first character in the whole string.
+                int lineStart = (int)list_count;
+                // The row being moved, as a range within this line. The next row is looked up when
+                // i reaches rowEnd, which also happens for the first character.
+                int rowStart = 0;
+                int rowEnd = 0;
+                float lineOffset = 0f;
                 for (int i = 0; i < line_.Length; ++i)
                 {
+                    if (i == rowEnd)
+                    {
+                        rowStart = i;
+                        rowEnd = FindRowEnd(rows, lineStart, i, line_.Length);
+
+                        // Example: a centred row of 3 characters with letterOffset 2 gives
+                        // lineOffset 2, so the characters move by -2, 0 and +2.
+                        int anchored = CountAnchored(line_, rowStart, rowEnd);
+                        lineOffset = (anchored - 1) * letterOffset * alignmentFactor;
+                    }
+
                     // Each character fills six vertices, two triangles, starting at list_count *
                     // 6.
                     int start = ((int)list_count * 6) + 0;
@@ -112,7 +131,7 @@
                     UIVertex v5 = vertices[end2];
                     UIVertex v6 = vertices[end3];
 
-                    pos = Vector3.right * (letterOffset * (float)i - lineOffset);
+                    pos = Vector3.right * (letterOffset * (float)(i - rowStart) - lineOffset);
                     v.position += pos;
                     v2.position += pos;
                     v3.position += pos;
@@ -129,7 +148,8 @@
 
                     list_count++;
                 }
-                // Skips one six-vertex slot for the '\n' that ended this line.
+                // Skips one six-vertex slot for the '\n' that ended this line. A wrap adds no
+                // character to the string, so it has no slot to skip.
                 list_count++;
             }
             // Rebuilds the mesh from the shifted stream.
@@ -137,5 +157,35 @@
 
             vh.AddUIVertexTriangleStream(vertices);
         }
+
+        // Returns where the row that holds character 'from' of a line ends: the first wrap after
+        // it, or the end of the line. The result is an index within the line and is always greater
+        // than 'from'.
+        private static int FindRowEnd(IList<UILineInfo> rows, int lineStart, int from, int lineLength)
+        {
+            for (int r = 0; r < rows.Count; r++)
+            {
+                // Row starts count through the whole string, so they are made relative to the line.
+                int wrap = rows[r].startCharIdx - lineStart;
+                if (wrap > from && wrap < lineLength)
+                    return wrap;
+            }
+            return lineLength;
+        }
+
+        // Counts the characters of a row that decide how far it is shifted back for alignment.
+        // Spaces at a wrap hang past the edge of the row and are left out. Spaces at the real end
+        // of a line do count.
+        private static int CountAnchored(string line, int rowStart, int rowEnd)
+        {
+            int last = rowEnd;
+            if (rowEnd < line.Length)
+            {
+                // At least one character remains, so a row of spaces is not shifted.
+                while (last > rowStart + 1 && line[last - 1] == ' ')
+                    last--;
+            }
+            return last - rowStart;
+        }
     }
 }
